The same-column page mixes two ways of reading a saved layout. A block's cell and colour depend on where its entry happens to come in the map, while the block itself is looked up by slot number. Saved maps that are out of order or have gaps show blocks in the wrong cell or colour, or stack widgets on one cell.

Each visible slot should show its own block and colour in its own cell. Slots missing from a saved layout should come up empty in the default colour, and be saved that way. A freshly built default layout should follow the same rules, with its colours applied.

The page treats its sixteen widgets as numbered slots, and both maps on the bar are dictionaries keyed by slot number. Whenever a saved position map exists, though, the loop that applies it does not use that number consistently. It takes the cell from `PositionSameCol.ElementAt(index).Key`, the block from `PositionSameCol[index]`, and the colour from `PositionSameColColor.ElementAt(index).Value`. The first and third go by enumeration position, the second by key. They agree only when the dictionary enumerates as 0, 1, 2 and so on with nothing missing.

Nothing in these lines guarantees that order. A `Dictionary` makes no promise about enumeration, and in practice it tends to follow insertion, so the outcome probably depends on how the saved file was read back. I would have to check the loader to know how often the order really differs. The placement code should not depend on it either way.

A small example shows the first fault. Take 3 columns by 1 row and a map that enumerates its keys as 0, 2, 1. At `index` 1 the present code reads key 2 and computes row 0, column 2. It then sets `CurrentIndex` to 1 and assigns the block stored under key 1. Block 1 therefore lands in the third column, and at `index` 2 block 2 lands in the second. With the cell computed from the slot itself, slot 1 goes to 1 % 3, which is column 1, and slot 2 goes to column 2, each with its own block.

Gaps are worse. Take 2 columns by 2 rows and a map holding keys 0, 1, 2 and 4. At `index` 3 the code reads key 4, which gives row 2, column 0. The grid has only two rows, and WPF clamps an out-of-range row to the last one, so the widget sits on top of slot 2. Then `PositionSameCol[3]` throws, and the inner `catch` moves on. The bottom-right cell stays blank and two widgets share the bottom-left one.

Colours have the same split, plus a quirk of their own. A colour is read by enumeration position, but when its brush is missing the reset is written to key `index`. With an unordered colour map that can overwrite a good entry and leave the bad one in place. The default fill for colours also runs only when the whole colour map is null or empty, so a map with ten colours never gets the other six. For those slots `ElementAt` throws after the cell and block are set, before the colour or visibility is touched.

The rule I want is simple: widget n is slot n. Its cell is n / col and n % col, and its block and colour are the entries keyed n. With that rule, enumeration order stops mattering everywhere in the layout, and `ElementAt` goes away. The `System.Linq` import was there for those calls, so it goes too.

I considered sorting the maps by key before the existing loop. That cures the order problem but not the gaps: in the 0, 1, 2, 4 example the fourth entry is still key 4 and still computes row 2. Replacing the bar's dictionaries with sorted copies would also change an object that other code may be holding. Filling the missing keys in place avoids both problems, so the saved branch does that first and placement can then look every slot up by number.

A missing slot gets `Blocks.bad`, the value the page already gives to new widgets and to slots past the end of the block list. A missing colour gets `BrushKeys.F1`, which is already the default. The existing code saves the colours straight away when it has had to create them. I keep that, so the fill reports whether it added anything, and the immediate save now also covers a partly filled map. Both maps are still written at the end with the bar's own `RowCount` and `ColCount`, so a repaired layout stays repaired. The file keeps its format, since a default map already records all sixteen slots.

The default branch carries its own copy of the placement: slot 0 by hand, then a loop computing `row2` and `col2`. It never assigns `BrusheKey`, although it fills the colour map with F1 and saves it. If the bar's widgets were already showing other colours, the screen and the saved colours would disagree. I reduce that branch to building the map, and one shared placement step follows for both cases. The default blocks do not change: favourites in slot 0, list entry i in slot i + 1, and `Blocks.bad` for slots outside the visible cells.

Doing placement after the map is complete changes two details in the default branch. `CurrentIndex` is now set before `block`, as the saved branch has always done, which is the safer order if a widget records its block under its index. The widget also receives a new `Block` built from the id and name instead of sharing the map's instance, again matching the saved branch. If reading the block list itself fails, the outer handler still ends the layout, now before slot 0 is placed.

Some tolerance has to survive the split. Today an exception while reading one list entry leaves that slot as `Blocks.bad` and the loop carries on, so I keep the `try` around that step. The shared placement keeps a per-widget `try` as well, so one failing slot does not stop the others. Slots at or beyond col × row are only hidden: their cell, block and index are left as they were, as the saved branch does now.

The number sixteen is now used for the pool, the grid children, the default map, the two fills and the placement. If those drifted apart, a slot could exist in one and not another, so I give the number one name and use it everywhere. Keys of sixteen and above in a saved map have no widget; they are ignored for display but left in the map, because dropping somebody's data is not part of this job.

Callers are not affected. `BlockSameModule` constructs the page from the bar's own `ColCount` and `RowCount` and passes the bar along, and that call works as before. An ordered, complete saved map gives the same cells, blocks and colours as today. A slot trimmed to `Blocks.bad` in a default layout also still comes up empty when the grid later grows; refilling it from the list would be a separate decision.

Tests should pin down the rule rather than the helpers. A map enumerating 0, 2, 1 on a 3 by 1 grid should put block 1 in column 1 with the colour keyed 1. A map with keys 0, 1, 2 and 4 on a 2 by 2 grid should show an empty slot 3 at row 1, column 1, with key 4 still in the map. A partial colour map should come back with all sixteen slots and its existing entries untouched. A default layout on reused widgets should show F1 in every visible cell.

@@ -2,8 +2,10 @@
  * Lays out a pool of 16 block widgets, held in the shared BlockSameBar, on a grid of the requested
  * columns and rows, and hides the widgets beyond col × row. The constructor and SetRowAndCol both
  * go through InitPage, which builds the widgets and grid once and on later calls only re-places
- * them. When the bar already holds a position map, each widget's cell, block and colour come from
- * it. Otherwise a default map is built from Blocks.my_favourite plus the block list. Both maps are
+ * them. Widget n always shows slot n: its cell follows from n and the column count, and its block
+ * and colour are the map entries keyed n. A position map already on the bar is used after its
+ * missing slots are filled in; otherwise a default map is built from Blocks.my_favourite plus the
+ * block list. Both maps are
  * then written out through PositionBlockManager, and a mouse press moves the single InLayout
  * highlight.
  */
@@ -22,7 +24,6 @@
 using Hevo.Sdk;
 using Hevo.UI;
 using Hevo.UI.Controls;
-using System.Linq;
 
 namespace Product.FuturePro
 {
@@ -39,6 +40,10 @@
         /// </summary>
         System.Windows.Controls.Grid grid;
         SingleBlockColWidget selected_grid;
+        /// <summary>
+        /// Number of widgets in the pool, and of slots that both maps must cover.
+        /// </summary>
+        private const int SlotCount = 16;
         public BlockSameColPage(int col, int row, BlockSameBar _bar) 
         {
             bar = _bar;
@@ -85,7 +90,7 @@
                 if (bar.memeoryDataGrid == null ||bar.memeoryDataGrid.Count == 0)
                 {
                     bar.memeoryDataGrid = new Dictionary<int, FrameworkElement>();
-                    for (int i = 0;i<16;i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         SingleBlockColWidget mw = new SingleBlockColWidget(bar, Blocks.bad, i);
                         if(i == 0)
@@ -101,7 +106,7 @@
                 if (grid == null)
                 {
                     grid = new Grid();
-                    for(int i = 0; i < 16; i ++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                        
                         grid.Children.Add(bar.memeoryDataGrid[i]);
@@ -124,60 +129,13 @@
                 int count = col * row;
                 if (PositionSameCol != null && PositionSameCol.Count > 0)
                 {
-                    // A saved position map without colours gets 16 default F1 colours, which are
-                    // saved at once.
-                    if (bar.PositionSameColColor == null ||
-                        bar.PositionSameColColor.Count == 0)
-                    {
-                        bar.PositionSameColColor = bar.PositionSameColColor ?? new Dictionary<int, string>();
-                        for (int k = 0; k < 16; k++)
-                        {
-                            bar.PositionSameColColor[k] = BrushKeys.F1;
-                        }
+                    // Slots the saved maps leave out are filled in before anything is placed;
+                    // added colours are saved at once.
+                    FillMissingBlocks();
+                    if (FillMissingColours())
+                    {
                         PositionBlockManager.CreatePositionColorXml(
                                 bar.RowCount, bar.ColCount, bar.PositionSameColColor);
-                    }
-                    for (int index = 0; index < bar.memeoryDataGrid.Count; index++)
-                    {
-                        try
-                        {
-                            if ((index + 1) > count)
-                            {
-                                bar.memeoryDataGrid[index].Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                // The cell comes from the key of the index-th entry in dictionary
-                                // order: with 4 columns, key 6 lands in row 1, column 2.
-                                int i = PositionSameCol.ElementAt(index).Key / col;
-                                int j = PositionSameCol.ElementAt(index).Key % col;
-                                FrameworkElement fw = bar.memeoryDataGrid[index];
-                                Grid.SetColumn(fw, j);
-                                Grid.SetRow(fw, i);
-                                (fw as IIndexSettable).CurrentIndex = index;
-                                (fw as IBlockSettable).block = new Block(PositionSameCol[index].id, PositionSameCol[index].name); ;
-                                // The colour is also taken by enumeration position; a missing
-                                // brush resets that slot to F1.
-                                Brush brush = Theme.Brushes[bar.PositionSameColColor.ElementAt(index).Value];
-                                if (bar.PositionSameColColor == null ||
-                                        bar.PositionSameColColor.Count == 0 || brush == null)
-                                {
-                                    bar.PositionSameColColor[index] = BrushKeys.F1;
-                                    (fw as IColorSettable).BrusheKey = BrushKeys.F1;
-                                }
-                                else
-                                {
-                                    (fw as IColorSettable).BrusheKey = bar.PositionSameColColor.ElementAt(index).Value;
-                                }
-                                fw.Visibility = Visibility.Visible;
-                            }
-                        }
-                        catch
-                        {
-                            // A failure on one widget, such as a missing key, skips only that
-                            // widget.
-                            continue;
-                        }
                     }
                 }
                 else
@@ -186,24 +144,12 @@
                     // at the top-left cell.
                     bar.PositionSameCol = new Dictionary<int, Block>();
                     bar.PositionSameColColor = new Dictionary<int, string>();
-                    for (int i = 0; i < 16; i++)
-                    {
-                        bar.PositionSameColColor[i] = BrushKeys.F1;
-                    }
+                    FillMissingColours();
                     bar.PositionSameCol[0] = Blocks.my_favourite;
-                    FrameworkElement fw = bar.memeoryDataGrid[0];
-                    (fw as IBlockSettable).block = Blocks.my_favourite;
-                    (fw as IIndexSettable).CurrentIndex = 0;
-                    Grid.SetColumn(fw, 0);
-                    Grid.SetRow(fw, 0);
                     List<BlockStockSubItem> list =
                                 BlockStockManager.current.GetBlockList();
-                    for (int i = 0; i < bar.memeoryDataGrid.Count - 1; i ++)
-                    {
-                        // Slot i + 1 goes in row-major order; with 3 columns, slot 4 lands in row
-                        // 1, column 1.
-                        int row2 = (i + 1) / col;
-                        int col2 = (i + 1) % col;
+                    for (int i = 0; i < SlotCount - 1; i++)
+                    {
                         Block block = Blocks.bad;
                         try
                         {
@@ -217,39 +163,24 @@
                             {
                                 block = new Block(list[i].id, list[i].name);
                             }
-
-                            fw = bar.memeoryDataGrid[i + 1];
-
-                            Grid.SetColumn(fw, col2);
-                            Grid.SetRow(fw, row2);
-                            // Widgets at or beyond col × row are hidden and keep their previous
-                            // block and index.
-                            if (i + 1 >= count)
-                            {
-                                fw.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                fw.Visibility = Visibility.Visible;
-                                (fw as IBlockSettable).block = block;
-                                (fw as IIndexSettable).CurrentIndex = i + 1;
-                            }
                         }
                         catch (Exception)
                         {
                         }
-                        // Recorded even when placing the widget threw, so the map gets an entry
-                        // for each slot the loop visits.
+                        // Recorded even when reading the list entry threw, so the map gets an
+                        // entry for each slot the loop visits.
                         bar.PositionSameCol[i + 1] = block;
                     }
 
                     // Slots outside the visible cells are then reset to Blocks.bad in the map;
                     // when col × row is 16 or more, nothing changes.
-                    for (int i = col * row; i < 16; i++)
+                    for (int i = count; i < SlotCount; i++)
                     {
                         bar.PositionSameCol[i] = Blocks.bad;
                     }
                 }
+                // Saved and default maps are complete by now and are shown the same way.
+                PlaceSlots(col, count);
                 // Both maps are saved with the bar's own RowCount and ColCount, not the col and
                 // row passed in.
                 PositionBlockManager.CreatePositionXml(bar.RowCount, bar.ColCount,
@@ -263,6 +194,81 @@
             }
         }
 
+        /// <summary>
+        /// Gives every slot the position map leaves out an empty block. Existing entries stay.
+        /// </summary>
+        private void FillMissingBlocks()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!bar.PositionSameCol.ContainsKey(slot))
+                {
+                    bar.PositionSameCol[slot] = Blocks.bad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot the colour map leaves out the default F1. Returns true when at least
+        /// one colour was added.
+        /// </summary>
+        private bool FillMissingColours()
+        {
+            bool added = false;
+            if (bar.PositionSameColColor == null)
+            {
+                bar.PositionSameColColor = new Dictionary<int, string>();
+            }
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!bar.PositionSameColColor.ContainsKey(slot))
+                {
+                    bar.PositionSameColColor[slot] = BrushKeys.F1;
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Shows the slots below count, each in its own cell with its own block and colour, and
+        /// hides the rest, which keep their previous cell, block and index.
+        /// </summary>
+        private void PlaceSlots(int col, int count)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                try
+                {
+                    FrameworkElement fw = bar.memeoryDataGrid[slot];
+                    if (slot >= count)
+                    {
+                        fw.Visibility = Visibility.Hidden;
+                        continue;
+                    }
+                    // Row-major order: with 4 columns, slot 6 lands in row 1, column 2.
+                    Grid.SetColumn(fw, slot % col);
+                    Grid.SetRow(fw, slot / col);
+                    (fw as IIndexSettable).CurrentIndex = slot;
+                    Block block = bar.PositionSameCol[slot];
+                    (fw as IBlockSettable).block = new Block(block.id, block.name);
+                    // A colour without a brush resets that slot to F1.
+                    Brush brush = Theme.Brushes[bar.PositionSameColColor[slot]];
+                    if (brush == null)
+                    {
+                        bar.PositionSameColColor[slot] = BrushKeys.F1;
+                    }
+                    (fw as IColorSettable).BrusheKey = bar.PositionSameColColor[slot];
+                    fw.Visibility = Visibility.Visible;
+                }
+                catch
+                {
+                    // A failure on one widget skips only that widget.
+                    continue;
+                }
+            }
+        }
+
         #endregion
     }
 }
